RawPrint reports success whenever WritePrinter returns true, even if the spooler accepted only part of the buffer in that call. The number of bytes written comes back in `written` and is never looked at. The rest of the job is silently dropped and the caller still gets true, which can leave a printer stuck partway through a command sequence. RawPrint should keep sending until the whole unescaped buffer has been accepted. It should return true only when every byte reached the spooler, and false when a write fails or stops making progress.

Inside the page block, RawPrint makes a single call: `success = WritePrinter(hPrinter, unescaped, unescaped.Length, out written)`. The spooler treats the count as an upper bound. `dwWritten` reports how many bytes were actually taken, and a true return only means the call did not fail. The code fills `written` and then ignores it. So a short write gives `success == true` while the tail of the buffer never reaches the port. The nearby comment even says success reflects only the WritePrinter result, so the current lines state the gap openly.

For raw printing this matters more than for ordinary documents. The payload is built from our escape codes, which `Unescape` turns into control bytes such as 0x1B. A truncated job can end in the middle of a control sequence. The caller sees true and has no reason to retry.

The fix is to keep writing what is left. The loop calls WritePrinter on the pending bytes and stops as soon as a call fails or reports at least as many bytes as were offered. Otherwise it advances by `written` and retries with the remaining slice. The existing P/Invoke takes a `byte[]` with no offset parameter. To reach the remainder I copy it into a fresh array with `Array.Copy`, using the same call shape the file already uses.

I considered adding an `IntPtr` overload of WritePrinter and pinning the buffer, which would avoid the copies. It adds a second extern signature and handle management for a case that should be rare. Copying only on a short write costs nothing in the normal path, where the first call takes everything.

A call that returns true but reports zero bytes while bytes remain would make a naive loop spin forever. That case sets `success` to false and stops. The empty-buffer case needs care too. Today an empty array still reaches WritePrinter with a count of 0, and its result becomes the return value. With the new loop the first call is also made with length 0. The `written >= pending.Length` test holds at 0 >= 0, so the loop breaks with whatever WritePrinter returned, and behaviour is unchanged.

Some behaviour stays as it is. Unescaping still happens before the spooler is opened. EndPagePrinter and EndDocPrinter still run after the write attempt, and ClosePrinter still runs whenever the open succeeded. A false result still leads to the same `Marshal.GetLastWin32Error()` call. The only change a caller can notice in the return value is that RawPrint now returns false for a job the spooler did not take in full, where it used to return true. The comment about what success reflects must be rewritten, because it would otherwise describe the old single call. The summary that promises sending "all of the bytes in one shot" also needs to say that the whole buffer is delivered before true is returned.

Take a 10-byte buffer where the spooler accepts 6 bytes on the first call and 4 on the second. Today RawPrint makes one call, sees true with `written` 6, and returns true with 4 bytes lost. With the loop the first call leaves `sent` at 6 and a 4-byte pending array. The second call reports 4, which is not less than 4, so the loop exits and returns true with all 10 bytes delivered. If the second call instead reports 0, RawPrint returns false.

A test should substitute a fake for the write call, since the real spooler cannot easily be made to short-write. It should check that the bytes handed over across calls concatenate to the full unescaped buffer. It should also cover three failure paths: a zero-progress write returns false and terminates, a false return mid-way returns false, and an empty buffer still returns what a single zero-length write returns.

@@ -116,6 +116,8 @@
         /// <summary>
         /// This function allows us to directly send a string to a printer...
         /// This is the full api, allow one to send all of the bytes in one shot.
+        /// Returns true only when the spooler has accepted every byte of the unescaped buffer;
+        /// short writes are continued until the whole buffer is sent.
         /// </summary>
         public static bool RawPrint(string printer, byte[] buf)
         {
@@ -125,6 +127,8 @@
             DOCINFOA di = new DOCINFOA();
             bool success = false;
             int written = 0;
+            int sent = 0;
+            byte[] pending;
 
             if (!string.IsNullOrEmpty(printer))
             {
@@ -145,10 +149,30 @@
                         {
                             if (StartPagePrinter(hPrinter))
                             {
-                                // Success reflects only the WritePrinter result; failures in
-                                // opening, starting the document or starting the page all leave it
-                                // false.
-                                success = WritePrinter(hPrinter, unescaped, unescaped.Length, out written);
+                                // The spooler may accept fewer bytes than offered in one call, so
+                                // keep writing what remains until the whole buffer is sent.
+                                // Success means every byte was accepted; a failed call, or a call
+                                // that accepts nothing while bytes remain, stops and leaves it
+                                // false. Failures in opening, starting the document or starting
+                                // the page also leave it false.
+                                pending = unescaped;
+                                while (true)
+                                {
+                                    success = WritePrinter(hPrinter, pending, pending.Length, out written);
+                                    if (!success || written >= pending.Length)
+                                        break;
+
+                                    if (written <= 0)
+                                    {
+                                        // No progress while bytes remain; give up rather than spin.
+                                        success = false;
+                                        break;
+                                    }
+
+                                    sent += written;
+                                    pending = new byte[unescaped.Length - sent];
+                                    Array.Copy(unescaped, sent, pending, 0, pending.Length);
+                                }
                                 EndPagePrinter(hPrinter);
                             }
                             // The document is ended even when the page could not be started, so
